A show attempt can leave the AdMob "showing" state stuck. If the flag is set but no callback is stored, neither the timeout nor the ad-opened handler clears it. A callback that has already run also stays stored, so it can fire again on a later attempt. Each attempt should end cleanly and run its callback at most once.

Right now both CheckTimeOut and HandleOnAdOpened do their work only when bShowAdmobIng is set and OnEventTrg is not null. Only then do they clear the flag and invoke. When the flag is set but nothing was stored, the coroutine reaches its 2 s mark and breaks with bShowAdmobIng still true. HandleOnAdOpened also leaves it untouched. The flag is public and static, so the rest of the program probably treats it as "an ad is in progress". It then never resets. The second gap is that OnEventTrg is never cleared after it fires. If the flag is raised again without a new InitEvent, the old action runs a second time. That breaks the fire-at-most-once promise in the class header.

The fix belongs in the two places that consume the flag. Whenever either one sees bShowAdmobIng set, it clears the flag. It copies OnEventTrg into a local, sets the field to null, and then invokes the local if there is one. Clearing the field before invoking matters. A callback that calls InitEvent with a new action keeps that new action stored rather than having it wiped afterwards. I prefer this to nulling the callback inside InitEvent or the show methods. The flag and callback are meant to be released exactly where the attempt ends, and those are these two handlers.

Consider an example where the flag is set at t=10 with no callback. Today the coroutine checks at about t=12, breaks, and bShowAdmobIng stays true indefinitely. With the new lines, it is false at about t=12 and nothing is invoked. In a second example, action A is stored and HandleOnAdOpened fires. Today the flag goes false but OnEventTrg still holds A, so raising the flag later and opening another ad runs A again. With the new lines, OnEventTrg is null after the first run, so the second open just clears the flag.

The doc comment on CheckTimeOut says that without a callback it stops without clearing the flag. That becomes false, so it has to be rewritten. A test should pin down that the flag ends false at the timeout whether or not a callback is stored. It should also check that one stored action runs exactly once across a timeout followed by an ad-opened event.

@@ -103,8 +103,8 @@
 
     /// <summary>
     /// Polls every 0.2 s. If the flag is still set 2 s after starting (e.g. started at t=10,
-    /// checked at t≈12), it clears the flag and runs the callback. If no callback is stored, it
-    /// stops without clearing the flag.
+    /// checked at t≈12), it clears the flag, drops the stored callback and runs it if there
+    /// was one, so the flag never stays set and a callback never runs twice.
     /// </summary>
     IEnumerator CheckTimeOut()
     {
@@ -115,10 +115,12 @@
             {
                 if (bShowAdmobIng)
                 {
-                    if (OnEventTrg != null)
+                    bShowAdmobIng = false;
+                    Action action = OnEventTrg;
+                    OnEventTrg = null;
+                    if (action != null)
                     {
-                        bShowAdmobIng = false;
-                        OnEventTrg();
+                        action();
                         Debug.Log("CheckTimeOut OnEventTrg");
                     }
                     break;
@@ -133,10 +135,12 @@
     {
         if (bShowAdmobIng)
         {
-            if (OnEventTrg != null)
+            bShowAdmobIng = false;
+            Action action = OnEventTrg;
+            OnEventTrg = null;
+            if (action != null)
             {
-                bShowAdmobIng = false;
-                OnEventTrg();
+                action();
                 Debug.Log("HandleOnAdOpened +OnEventTrg");
             }
         }
